The atmospheric device changes the weather in timed steps, and disabling it partway through leaves the sky wrong. If it is switched off and its object is deactivated before the clouds have cleared, they stay up, and nothing removes them on return because the device already counts as not raining. If only the component is disabled while rain is still on its way, the rain arrives anyway. Disabling the device at any moment should leave no rain or clouds from it, and a half-finished weather change should never act after a newer one has begun.

The weather follows the stored status in two steps each way. Going on, Update sets raining and starts RainOn, which calls Cloudy(true), waits 2 seconds and calls Rain(true). Going off, it clears raining and starts RainOff, which calls Rain(false), waits 1 second and calls Cloudy(false). The raining flag flips at the start of each sequence, so it records what has been asked for and not how far the weather has got. OnDisable tests only that flag, and nobody keeps hold of the running coroutine.

That leaves two gaps, depending on how the device is disabled. Unity ends a behaviour's coroutines when its GameObject is deactivated, but lets them run on when only the component's enabled flag is cleared. In the first case RainOff can be killed between its two steps while raining is already false, so the cleanup in OnDisable is skipped. In the second, RainOn can outlive a cleanup that has already run and then apply its later step regardless.

Take the switch-off with concrete times. The status becomes an empty string, raining turns false and Rain(false) runs at once. The object is deactivated 0.4 seconds later. Today the condition in OnDisable is false, the pending Cloudy(false) is never reached, and the clouds remain. On re-enabling, raining is false and the status is empty, so neither branch in Update fires and the clouds last until something else changes them. With the new condition the unfinished RainOff is still on record, so OnDisable enters its block and clears the weather itself.

Now the switch-on. The status is "COMBINADO_CON_IABANICO", clouds appear, and the component alone is disabled after 1 second. Today OnDisable sees raining as true and does its cleanup, yet RainOn wakes at the 2 second mark and calls Rain(true) for a disabled device. If the component returns at 1.5 seconds, Update starts a second RainOn and the first one still brings rain 0.5 seconds after the clouds are requested again. With the change the first sequence is stopped on disable, and the fresh one keeps its full 2 second gap.

I want the running Coroutine itself as the record, because it answers both questions: whether a change is unfinished, and what to stop. Clearing the weather unconditionally in OnDisable looks simpler, but it would switch off rain or clouds that this device never asked for, and WeatherScript is probably shared with other scripts. Moving the raining = false assignment to the end of RainOff would cover the stuck clouds, but Update would then see raining as true with an empty status on every frame and start RainOff again and again. StopAllCoroutines is too blunt, since the component probably runs other sequences that must not be cut short by a weather change.

The handle has to be dropped as soon as the last weather call of a sequence is made, before the trailing 1 second wait. Otherwise a disable during that idle second would count as an unfinished change and clear weather that is already settled. Clearing it inside the coroutine is safe with respect to the assignment from StartCoroutine, because both sequences yield before they get that far, so the assignment always comes first. Starting a new sequence stops the previous one beforehand, so an old late step cannot land on the new state if the status flips quickly.

The conditions in Update stay as they are, including the rule that rain stops only on an exactly empty status, and so do the waits and the order of the calls. One side effect is that OnDisable now also reaches StopEvents when it interrupts a switch-off. That fits, because the device's sounds have no reason to continue when it is off and disabled.

A play mode test should deactivate the object within the 1 second gap of RainOff and check that the clouds are cleared, then disable only the component within the 2 second gap of RainOn, wait past that gap and check that no rain starts. A third case should re-enable with the status still on and expect rain a full 2 seconds after the clouds. It is also worth pinning that disabling a device that is off and settled makes no weather calls.

@@ -99,12 +99,12 @@
         if (!raining && Settings.sceneryObjects[aparato.objectName].Status.Equals("COMBINADO_CON_IABANICO"))
         {
             raining = true;
-            StartCoroutine(RainOn());
+            StartWeatherTransition(RainOn());
         }
         else if (raining && Settings.sceneryObjects[aparato.objectName].Status.Equals(""))
         {
             raining = false;
-            StartCoroutine(RainOff());
+            StartWeatherTransition(RainOff());
         }
 
         // The rainbow shows when it is raining, the period is "GameDay", the scenery is listed and
@@ -148,9 +148,13 @@
     private void OnDisable()
     {
         // Clears the weather directly instead of through the RainOff coroutine. Resetting raining
-        // lets Update start the rain again after re-enabling if the status is still on.
-        if(raining)
-        {
+        // lets Update start the rain again after re-enabling if the status is still on. An
+        // unfinished transition counts too: a RainOff cut short by deactivating the object would
+        // leave the clouds behind, and a RainOn that outlives the component being disabled would
+        // still bring the rain.
+        if(raining || weatherTransition != null)
+        {
+            StopWeatherTransition();
             StopEvents();
             raining = false;
             WeatherScript.Rain(false);
@@ -270,6 +274,8 @@
         WeatherScript.Cloudy(true);
         yield return new WaitForSeconds(2f);
         WeatherScript.Rain(true);
+        // Nothing left to interrupt once the last weather call is made.
+        weatherTransition = null;
         yield return new WaitForSeconds(1f);
     }
 
@@ -278,13 +284,40 @@
         WeatherScript.Rain(false);
         yield return new WaitForSeconds(1f);
         WeatherScript.Cloudy(false);
+        weatherTransition = null;
         yield return new WaitForSeconds(1f);
+    }
+
+    /// <summary>
+    /// Runs RainOn or RainOff as the only weather change under way. One that is still waiting is
+    /// dropped first, so its late step cannot land on top of the new one.
+    /// </summary>
+    private void StartWeatherTransition(IEnumerator transition)
+    {
+        StopWeatherTransition();
+        weatherTransition = StartCoroutine(transition);
+    }
+
+    /// <summary>
+    /// Drops the unfinished weather change, if any, leaving the weather as it stands.
+    /// </summary>
+    private void StopWeatherTransition()
+    {
+        if(weatherTransition != null)
+        {
+            StopCoroutine(weatherTransition);
+            weatherTransition = null;
+        }
     }
 
     #region Sound
     private SoundManager.SoundEvent sonidoVentilador;
     private SoundManager.SoundEvent sonidoRayos;
 
+    /// <summary>
+    /// The RainOn or RainOff whose last weather call is still pending; null otherwise.
+    /// </summary>
+    private Coroutine weatherTransition;
     private bool raining;
     private bool rainbow;
 
